The well export takes a single interval and uses it for each well's trajectory and every chosen log alike. A finely sampled log therefore loses detail unless the trajectory and all other logs are sent just as densely. Let whoever sets up the export give individual logs, by name, their own interval. Logs without one, and the trajectory, stay on the common interval. An own interval that is not a positive, finite number should be refused when the export is set up, before anything is sent. Existing callers must compile unchanged and send what they send today.

The exporter holds one double, interval, and hands it to two different kinds of command for each well. WtrjCommand gets it for the trajectory, and WattCommand gets it for every log whose version name is in logNames. Nothing in between can vary the value, so the density of the trajectory and the density of every log are tied together. The class comment says the same thing: the chosen logs are resampled at "the interval", singular.

That is awkward because the data differ in nature. Take a well with two chosen logs, GR and FMI, and an interval of 0.5. Today the trajectory, GR and FMI all go out with 0.5. Over 100 length units that is about 200 steps each, which is plenty for the first two and coarse for a log recorded every 0.01. The only remedy at present is to pass 0.01 for everything, which means about 10,000 steps for the trajectory and for GR as well, with no gain in content.

What I want is a set of exceptions on top of the common value: a dictionary from log name to interval. With the common interval at 0.5 and a single entry giving FMI 0.01, WtrjCommand still receives 0.5, the WattCommand for GR still receives 0.5, and only the WattCommand for FMI receives 0.01. The trajectory needs no setting of its own, because the common interval can be chosen to suit it and any log that needs something else can be given its own entry.

I considered a second plain number, one interval for the trajectory and one for all logs. It would be smaller, but it only moves the problem: GR would still have to follow FMI. Keying by WellLogVersion instead of by name would be more precise, yet the choice of logs is already made by name through logNames.Contains(log.WellLogVersion.Name), so whoever sets up the export thinks in names. Using the same key keeps the two settings consistent, and several logs sharing a name share both the choice and the interval.

The values should arrive through the constructor, since every other setting of this class does. The well wizard page constructs a BoreExporter and then calls Export on it, so the present parameter list has to survive. I keep that constructor and let it forward to a longer one with an empty dictionary. With no entries every lookup falls back to interval, so each WattCommand is built with the same arguments as now. I prefer this to an optional parameter because it also keeps the existing constructor signature in the compiled assembly.

The lookup itself belongs in a small private method that takes the log and returns either its own interval or the common one. TryGetValue does this in one step. The matching is exact and case-sensitive, as it is in a List<string> asked with Contains: an entry for "fmi" does not apply to a log named "FMI", which then goes out at 0.5. An entry for a log that is not chosen has no effect, because the check against logNames still decides whether a WattCommand is made at all. I think that is right, since a caller may well keep intervals for logs that are not chosen this time, and the comment should say so.

Bad values deserve a decision. Zero, a negative number, NaN or infinity is not a usable sampling step. If such a value went through, it would surface only while a well is being sent, and the comment on Export says a failing well is logged and the next goes on, so the same mistake could probably repeat for well after well. I would rather refuse it in the constructor with an ArgumentException that names the log. Writing the test as a negated "greater than zero" catches NaN too, and infinity needs its own test.

The common interval is not checked in this constructor today, and I leave that alone. Whether some value there has a special meaning to the commands is something I would have to check first, and refusing it could break a caller that works now. For the new entries there is no such history, and a log that should follow the common value is simply left out of the dictionary.

The constructor copies the dictionary instead of keeping the caller's instance. The other collections are stored as passed, but here the values are checked once, and a later change by the caller would slip past that check. The class comment also has to change, since it would otherwise still claim one interval for all logs. What goes into each command keeps its shape: WattCommand takes a log, a name and a double as before, so only the number differs.

A test should pin down the fallback first: with the old constructor, or an empty dictionary, each log is sent with the common interval. Next comes the mixed case above, 0.5 for the trajectory and GR and 0.01 for FMI. Then an entry for an unchosen log sends nothing extra, and 0, -1, NaN and infinity each throw at construction. Offering the setting to the user on the wizard page is a separate step; until then that page keeps its present behaviour.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Sends the checked wells under the "Well" category: their lists, the definitions of the
-    /// chosen logs (ADEF), then per well the well, its trajectory, its chosen logs resampled at
-    /// the interval, and its well tops whose surfaces are not skipped (WPCK).
+    /// chosen logs (ADEF), then per well the well, its trajectory at the common interval, its
+    /// chosen logs resampled at their own interval or else at the common one, and its well tops
+    /// whose surfaces are not skipped (WPCK).
     /// </summary>
     public class BoreExporter : Exporter
     {
@@ -23,11 +24,26 @@
         private Dictionary<object, string> listNames;
         private List<string> logNames;
         private double interval;
+        private Dictionary<string, double> logIntervals;
         private Dictionary<Surface, PickMapping> map;
         private short interfaceMap;
 
+        /// <summary>Exports the trajectories and all chosen logs at the one interval.</summary>
         public BoreExporter(ExportData data, List<Borehole> bores, Dictionary<object, string> boreNames, Dictionary<object, string> listNames,
             List<string> logNames, double interval, Dictionary<Surface, PickMapping> map, short interfaceMap)
+            : this(data, bores, boreNames, listNames, logNames, interval, map, interfaceMap, new Dictionary<string, double>())
+        {
+        }
+
+        /// <summary>
+        /// Exports the logs named in logIntervals at the interval given there, and the trajectories
+        /// and all other chosen logs at the common interval. Naming a log in logIntervals does not
+        /// choose it: entries for logs that are not in logNames have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">An interval in logIntervals is not a positive, finite number.</exception>
+        public BoreExporter(ExportData data, List<Borehole> bores, Dictionary<object, string> boreNames, Dictionary<object, string> listNames,
+            List<string> logNames, double interval, Dictionary<Surface, PickMapping> map, short interfaceMap,
+            Dictionary<string, double> logIntervals)
             : base(data)
         {
             this.bores = bores;
@@ -37,6 +53,23 @@
             this.interval = interval;
             this.map = map;
             this.interfaceMap = interfaceMap;
+
+            // A copy, so that the intervals checked here are the ones used later.
+            this.logIntervals = new Dictionary<string, double>(logIntervals);
+            foreach (KeyValuePair<string, double> entry in this.logIntervals)
+                if (!(entry.Value > 0) || double.IsInfinity(entry.Value))
+                    throw new ArgumentException(
+                        string.Format("The interval of log \"{0}\" must be a positive number, not {1}.", entry.Key, entry.Value),
+                        "logIntervals");
+        }
+
+        /// <summary>The log's own interval if its name has one, otherwise the common interval.</summary>
+        private double GetLogInterval(WellLog log)
+        {
+            double own;
+            if (logIntervals.TryGetValue(log.WellLogVersion.Name, out own))
+                return own;
+            return interval;
         }
 
         /// <summary>A well whose command fails is logged and the next goes on, unless errors abort.</summary>
@@ -71,7 +104,7 @@
                         new WtrjCommand(bore, name, interval).Invoke(reader, writer, progress);
                         foreach (WellLog log in bore.Logs.WellLogs)
                             if (logNames.Contains(log.WellLogVersion.Name))
-                                new WattCommand(log, name, interval).Invoke(reader, writer, progress);
+                                new WattCommand(log, name, GetLogInterval(log)).Invoke(reader, writer, progress);
                         foreach (MarkerCollection markers in WellRoot.Get(PetrelProject.PrimaryProject).MarkerCollections)
                             foreach (Marker pick in bore.GetMarkers(markers))
                                 if (map.ContainsKey(pick.Surface) && map[pick.Surface].MapType != PickMapping.MAP_SKIP)
